The javelin bullet's flight looks mechanical and lands in the wrong place. It never quite reaches the top of its rise. When the fall begins it jumps sideways to a point above the bomb, and it flips and changes size in a single frame. It falls towards where the bomb was when the fall started, not where the bomb is now, and it stops a frame short of the bomb before the explosion.

The flight should read as one continuous arc:
- The rise slows towards the peak.
- The bullet turns and rescales gradually while it hangs.
- The fall picks up speed, follows the bomb and ends exactly on it.

Zero durations must still work.

Today `LaunchBullet` moves the bullet linearly. During the rise it sets the position to `startPosition + percent * flyDistance * Vector3.up` with `percent = timer / upTime`. It then waits with `WaitForSeconds`. Next it sets the rotation to `Quaternion.Euler(180 * Vector3.forward)` and the local scale to `(endScale, endScale, 1)` in one step. Finally it reassigns `startPosition` to `bomb.transform.position` and counts `timer` down from `downTime`, placing the bullet `percent * flyDistance` above that stored bomb position.

Several visible problems follow from this.

Both loops stop as soon as the timer crosses its bound. The last position they write is therefore one frame short of the target. The rise ends slightly below the peak, and the fall ends slightly above the bomb, by as much as a frame's worth of fall, when `bomb.Explode()` fires.

The fall does not start where the bullet is. It starts at the bomb's position plus `flyDistance` straight up. The bullet was launched from its own position, so any horizontal gap between launcher and bomb shows up as a jump on the first fall frame.

The bomb position is read once when the fall begins. If the bomb moves during the fall, the bullet lands where it used to be.

As an example, take `upTime` 1, `flyDistance` 4, a bullet at L and a bomb at B:
- At half a second into the rise the bullet sits 2 above L.
- When the fall starts it appears at B plus 4 up, wherever L was.
- It then slides straight down at constant speed.

I want the flight to be one continuous path, so each phase should start from where the previous one left the bullet.

For the rise I compute a fixed `peakPosition` of `startPosition + flyDistance * Vector3.up` and interpolate towards it with an ease-out curve, `1 - (1 - p)²`. In the example, at half a second the bullet is 3 above L instead of 2. After the loop I place it exactly on the peak. The old code could skip that snap because the fall teleported the bullet anyway; the new fall starts from the bullet's actual position, so the snap now matters.

For the wait I replace `WaitForSeconds` with a per-frame loop of the same length. The loop slerps the rotation from whatever it is now towards the same downward rotation as before, and lerps the scale towards `(endScale, endScale, 1)`. After the loop both are set to their exact final values. The end state therefore matches the present code, and a `waitTime` of zero behaves as the instant flip it is today.

I considered keeping the fall as a vertical drop and only refreshing the bomb position each frame. That still leaves the sideways jump at the start. I considered blending a horizontal offset out of the vertical drop, but that is more arithmetic for the same result.

The simplest thing that fixes both issues is `Vector3.Lerp(holdPosition, bomb.transform.position, p²)`. `holdPosition` is where the bullet hangs after the wait. The bomb position is read fresh every frame. The squared percent makes the fall accelerate like a drop: with `downTime` 1 the bullet has covered a quarter of the way after half a second. When the hold point happens to be directly `flyDistance` above the bomb, the path is the same vertical line as today, only eased. After the loop the bullet is placed on the bomb's position, and only then does `bomb.Explode()` run. The existing comment about explosion order stays true.

Zero durations need care. The old rise loop simply did not run for an `upTime` of zero. The old fall loop did not run for a `downTime` of zero, leaving the bullet wherever it was when the bomb exploded. I route every percent through a small protected helper. It returns 1 for a duration of zero or less and otherwise clamps `timer / duration` to 0..1, so no phase can divide by zero. Because each phase is followed by a snap, a zero rise puts the bullet on the peak, and a zero fall puts it on the bomb before the explosion. I make the helper protected rather than private so a subclass with its own flight can reuse it. It adds no public surface that callers depend on.

The coroutine's signature stays as it is. The weapon manager obtains the script with `GetComponent` and runs `StartCoroutine(bulletScript.LaunchBullet(upTime, waitTime, downTime, flyDistance, endScale, bomb))`, and that call keeps compiling and keeps its timing. The total length is still `upTime` plus `waitTime` plus `downTime`, give or take frame rounding, as before. The sound still plays at the start. The bullet is still destroyed right after the explosion.

Reading `bomb.transform` every fall frame rather than once touches the bomb slightly more often. The old code already dereferenced it after the wait, so a bomb destroyed mid-flight was already a hazard. Whether the manager can destroy the bomb early still has to be checked, but it is not something this change makes newly possible.

Two comments describe the old behaviour and need correcting. The comment on the linear rise with its half-way example becomes an ease-out description with the three-quarter figure. The comment on the instant 180-degree flip becomes a description of the gradual turn during the wait. The fall comments are rewritten to state that the path follows the bomb and to give the quarter-way example. The file header's summary of the flight is updated to match.

A test should pin down the following:
- The bullet is exactly on the peak when the wait begins.
- It is exactly on the bomb's position when `Explode` is called, including when the bomb is moved during the fall.
- Rotation and scale equal the old final values after the wait.
- Zero values for each duration complete without errors and end on the same positions.

@@ -1,9 +1,9 @@
 /*
  * Animates a javelin bullet that rises, pauses, then falls back onto a C4 bomb and detonates it.
- * LaunchBullet is a coroutine and must be started with StartCoroutine; it plays a sound, moves the
- * bullet up by flyDistance over upTime, waits, flips it to point down, and drops it onto the bomb
- * before exploding the bomb and destroying itself. The two image methods switch which visual is
- * shown.
+ * LaunchBullet is a coroutine and must be started with StartCoroutine; it plays a sound, eases the
+ * bullet up by flyDistance over upTime, turns it to point down and scales it over waitTime, and
+ * drops it onto the bomb's current position over downTime before exploding the bomb and destroying
+ * itself. The two image methods switch which visual is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,39 +46,65 @@
 			BulletImageFPS.SetActive(true);
 	}
 
+	// Fraction of a flight phase that has elapsed, clamped to 0..1. A phase with no duration
+	// counts as already finished, so a zero time never divides by zero.
+	protected float PhasePercent(float timer, float duration){
+		if(duration <= 0)
+			return 1.0f;
+		return Mathf.Clamp01(timer / duration);
+	}
+
 	public IEnumerator LaunchBullet(float upTime, float waitTime, float downTime, float flyDistance,
 	                                float endScale, C4WeaponScript bomb){
 		float timer = 0.0f;
 		Vector3 startPosition = this.transform.position;
+		Vector3 peakPosition = startPosition + (flyDistance * Vector3.up);
 		AudioController.instance.PlaySound(bulletSound,null);
 		while(timer < upTime){
-			// Linear rise: at half of upTime the bullet is half of flyDistance above where it
-			// started.
-			float percent = timer / upTime;
-			this.transform.position = startPosition + (percent * flyDistance * Vector3.up);
+			// Eased rise: the bullet leaves fast and slows as it nears the peak, so at half of
+			// upTime it is already three quarters of flyDistance above where it started.
+			float percent = PhasePercent(timer, upTime);
+			float eased = 1.0f - (1.0f - percent) * (1.0f - percent);
+			this.transform.position = Vector3.Lerp(startPosition, peakPosition, eased);
 			timer += Time.deltaTime;
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(waitTime);
+		// The loop stops one frame short of upTime, so place the bullet exactly on the peak.
+		this.transform.position = peakPosition;
 
-		// Rotating 180 degrees around z turns the bullet to point down for the fall, and endScale
-		// is applied to x and y only.
-		base.gameObject.transform.rotation = Quaternion.Euler(180 * Vector3.forward);
-		base.gameObject.transform.localScale = new Vector3(endScale,endScale,1);
-
-		// The fall is measured from the bomb's position when the fall starts, so the bullet lands
-		// on the bomb even if it moved during the rise or wait.
-		startPosition = bomb.transform.position;
-		timer = downTime;
-		// Percent counts down from 1 to 0, e.g. with downTime 1 the bullet starts flyDistance
-		// above the bomb and reaches it as the timer runs out.
-		while(timer > 0){
-			float percent = timer / downTime;
-			this.transform.position = startPosition + (percent * flyDistance * Vector3.up);
-			timer -= Time.deltaTime;
+		// During the wait the bullet turns 180 degrees around z to point down for the fall, and
+		// its x and y scale move towards endScale, instead of both changing in a single frame.
+		Quaternion startRotation = base.gameObject.transform.rotation;
+		Quaternion downRotation = Quaternion.Euler(180 * Vector3.forward);
+		Vector3 startScale = base.gameObject.transform.localScale;
+		Vector3 downScale = new Vector3(endScale,endScale,1);
+		timer = 0.0f;
+		while(timer < waitTime){
+			float percent = PhasePercent(timer, waitTime);
+			base.gameObject.transform.rotation = Quaternion.Slerp(startRotation, downRotation, percent);
+			base.gameObject.transform.localScale = Vector3.Lerp(startScale, downScale, percent);
+			timer += Time.deltaTime;
 			yield return null;
 		}
+		base.gameObject.transform.rotation = downRotation;
+		base.gameObject.transform.localScale = downScale;
+
+		// The fall starts from wherever the bullet hangs and follows the bomb every frame, so
+		// the bullet lands on the bomb even if it moved during the rise, the wait or the fall.
+		Vector3 holdPosition = this.transform.position;
+		timer = 0.0f;
+		// Eased fall: the bullet starts slowly and speeds up, e.g. with downTime 1 it has covered
+		// a quarter of the way to the bomb after half a second and reaches it as the timer runs out.
+		while(timer < downTime){
+			float percent = PhasePercent(timer, downTime);
+			this.transform.position = Vector3.Lerp(holdPosition, bomb.transform.position, percent * percent);
+			timer += Time.deltaTime;
+			yield return null;
+		}
+
+		// Finish exactly on the bomb rather than a frame's worth of fall above it.
+		this.transform.position = bomb.transform.position;
 
 		// The bomb explodes before the bullet object is destroyed, so the explosion always follows
 		// the fall.
